Status effect icons are laid out in one positive row and one negative row, and each grows to the left without any limit. With many effects active at once, a row can run far across the HUD. Rows should stop at 320 units and continue on a further row below, with positive effects still above negative ones. The widget's bottom offset should grow when more than two rows are needed, including when it is re-parented later. Layouts that fit today must keep their exact positions and offsets, and AnchorItem should still be the leftmost negative effect, or else the leftmost positive one.

Reposition keeps two running offsets, positiveXOffset and negativeXOffset, and walks the items once. Every positive item goes to y = 0 and every negative item goes to one item height plus 2 below that. After each placement the matching offset drops by the item's width plus 2. Nothing ever compares those offsets with a limit, so the length of a row depends only on how many effects of that kind are active and how wide their icons are.

That is the weakness. A HUD strip shares the screen with other widgets, and its length here is decided by gameplay rather than by layout. Two or three effects are harmless, but a dozen of one kind produce a single long line reaching towards the middle of the screen while the space underneath stays unused.

Take twelve positive effects, each 30 wide and 30 high. Under the present lines they land at x = 0, -32, -64 and so on down to -352, all at y = 0. An item seems to extend leftwards from its own x, because the step to its neighbour uses the current item's width, so the row ends at -382. The bottom anchor is -82, exactly what a single icon would give.

With a limit of 320 the same twelve behave differently. The first ten take x = 0 to -288 and end at -318. For the eleventh, the space already used is 320 and its own width brings that to 350, which is over the limit, so it starts a new row at x = 0, y = -32. The twelfth follows at x = -32, y = -32. Two rows are in use and the anchor stays at -82.

Now add one negative effect of the same size. Today it sits at x = 0, y = -32, which is precisely where the eleventh positive icon now goes. So the negative rows cannot keep a fixed vertical position; they have to start below however many positive rows there are. In the new layout that effect lands at y = -64, three rows are used, and the anchor becomes -123.

Both kinds need the same wrapping rule, so I prefer one helper, LayOutRows, which takes the kind and the row to start on and returns how many rows it filled. Stretching the existing loop would mean tracking a row and an offset for each kind, and it still would not work in one pass: a negative item that comes early in the list cannot be placed until the positive rows have been counted. Two passes over a short list cost very little and remove that ordering problem.

I measure the limit in width rather than in a number of icons. The present loop reads Width for every item instead of assuming a constant, so widths may well differ, and a count would give rows of unpredictable length. The figure of 320 is a judgement: it holds ten icons of width 30 with their gaps. It lives in one named constant, so tuning it later is a single change, and it should be checked against the real HUD on narrow screens.

The comparison has to be strict about what counts as too wide. An item wraps only when its left edge would pass 320, so a row that ends exactly at 320 is allowed: two items 159 wide give 159 + 2 + 159 = 320 and stay together. An item that is first in its row never wraps, even if it is wider than the limit by itself. Without that condition an oversized icon would leave an empty row above it and gain nothing.

For vertical placement I multiply the row index by the item's own height plus the gap. For row 0 that gives 0 and for row 1 it gives minus the height minus 2, which are the two values the current code produces. Tracking the tallest icon of each row would be more general, but it would alter today's result when icons of different heights are mixed, since a negative item currently uses its own height. Wrapped rows therefore line up properly only when icons share a height, which is the same assumption the two-row layout already makes.

One existing detail is easy to break. When there are no positive effects, negative ones still sit one row down, leaving the top row empty. That may be deliberate, since the position of an icon then tells the player what kind it is, and layouts that fit should not move. So the first negative row is the larger of the positive row count and 1, instead of simply the count.

The bottom anchor needs the same care. Today it is -41 when both offsets are 0 and -82 otherwise, even if only one positive icon is present. I express this as 41 per row, with one row for an empty list and at least two as soon as any item exists. Up to two rows this yields the same -41 and -82, and from the third row on it grows by 41 each time. Reading 41 as a row's share of the height is my inference from the fact that -82 is exactly twice -41.

SetParent passes _bottomAnchorAbsolute to SetAnchor, so it picks up the taller value without any change to its code, as long as Reposition keeps writing the view's anchor and the field together. Its comment, however, speaks only of room for the second row, and the field's summary speaks only of -41 and -82. Both would be misleading once a third row is possible, so they have to be brought up to date, as does the description at the top of the file.

AnchorItem is chosen from the items sorted by ascending x, preferring a negative one. Wrapping does not upset that: the smallest x across all negative rows is still the one a neighbouring widget must clear. What is new is that two rows of equal icons can share the same leftmost x. OrderBy is a stable sort, so the item earlier in the list wins, and that is the one in the higher row. I want a comment to say so, because it is now a case that really happens. The controller is bound as a singleton behind IStatusEffectsController, and neither the interface nor any public member has to change.

A test should pin the unchanged cases first: an empty list gives -41, one positive item sits at the origin with -82, and a lone negative item of height 30 sits at y = -32 with -82. Then it should cover the twelve positive items with and without a negative one, the row that ends exactly at 320, and a single item wider than 320 that stays on its first row. A list that alternates kinds is worth including too, since that is the input where a single pass would go wrong. Finally, calling SetParent after a three-row layout should hand over -123 as the bottom offset.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out the HUD row of status effect icons. UpdateStatusEffects returns every pooled
- * item to the factory and creates one item per effect. Reposition then puts positive effects in a
- * top row and negative ones in a row below, with both rows growing leftwards from x = 0. A tick
+ * item to the factory and creates one item per effect. Reposition then puts positive effects in the
+ * top rows and negative ones in the rows below. Every row grows leftwards from x = 0 and wraps onto
+ * a further row once it would get wider than MaxRowWidth. A tick
  * callback every 20 ticks makes items blink when little time is left. Callers read AnchorItem to
  * attach other widgets beside the row. Release drops the tick subscription and hands the factory
  * back for release.
@@ -24,6 +25,23 @@
     {
         #region fields
 
+        /// <summary>
+        /// Gap in px between neighbouring items, both within a row and between rows.
+        /// </summary>
+        private const int ItemGap = 2;
+        /// <summary>
+        /// Widest extent of one row, gaps included. An item that would reach past it starts a new row.
+        /// </summary>
+        private const int MaxRowWidth = 320;
+        /// <summary>
+        /// Share of the bottom anchor offset taken by one row.
+        /// </summary>
+        private const int RowAnchorHeight = 41;
+        /// <summary>
+        /// Rows reserved as soon as there is any item: one positive and one negative.
+        /// </summary>
+        private const int MinRowsWithItems = 2;
+
         private readonly IPoolableFactory<IStatusEffectItem> _statusEffectItemFactory;
 
         private readonly List<IStatusEffectItem> _items = new List<IStatusEffectItem>();
@@ -31,10 +49,11 @@
 
         private readonly IStatusEffectsView _view;
         /// <summary>
-        /// Bottom anchor offset: -41 while no items are laid out and -82 otherwise. SetParent
-        /// reuses the stored value, so re-anchoring keeps the current height.
+        /// Bottom anchor offset: -41 while no items are laid out, -82 for up to two rows and 41
+        /// lower for each further row. SetParent reuses the stored value, so re-anchoring keeps
+        /// the current height.
         /// </summary>
-        private int _bottomAnchorAbsolute = -41;
+        private int _bottomAnchorAbsolute = -RowAnchorHeight;
 
         #endregion
 
@@ -63,8 +82,8 @@
 
         public void SetParent(Transform parent)
         {
-            // Passes the stored bottom offset, so a call made after Reposition keeps room for the
-            // second row.
+            // Passes the stored bottom offset, so a call made after Reposition keeps room for all
+            // the rows in use.
             SetAnchor(new AnchorAdvanced(parent, new[] { -44, -2, _bottomAnchorAbsolute, -2 }, NGUIExtensions.AnchorRelative.BottomRight));
         }
 
@@ -101,31 +120,19 @@
 
         private void Reposition()
         {
-            int positiveXOffset = 0;
-            int negativeXOffset = 0;
-            for (int i = 0; i < _items.Count; i++)
-            {
-                int width = _items[i].Width;
-                if (_items[i].Model.Positive)
-                {
-                    _items[i].SetLocalPosition(new Vector3(positiveXOffset, 0f, 0f));
-                    // Each positive item moves the next one left by its width plus a 2 px gap. For
-                    // example, widths 30 and 20 give x = 0 and x = -32.
-                    positiveXOffset -= width + 2;
-                }
-                else
-                {
-                    // Negative items sit one item height plus 2 below the positive row, with their
-                    // own x offset starting at 0.
-                    _items[i].SetLocalPosition(new Vector3(negativeXOffset, -_items[i].Height - 2f, 0f));
-                    negativeXOffset -= width + 2;
-                }
-            }
-            // Both offsets stay 0 for an empty list, giving -41. Any laid-out item gives -82. The
-            // view's anchor and the stored field are updated together.
-            _view.Widget.bottomAnchor.absolute = _bottomAnchorAbsolute = negativeXOffset == 0 && positiveXOffset == 0 ? -41 : -82;
+            // Negative effects start below the last positive row. Without positive effects they
+            // still start on the second row, and the top row stays empty.
+            int positiveRows = LayOutRows(true, 0);
+            int firstNegativeRow = Mathf.Max(positiveRows, 1);
+            int negativeRows = LayOutRows(false, firstNegativeRow);
 
-            // Ascending x puts the leftmost item, the one with the most negative x, first.
+            // An empty list gives -41 and up to two rows give -82. Two positive rows and a negative
+            // one give -123. The view's anchor and the stored field are updated together.
+            int rowCount = _items.Count == 0 ? 1 : Mathf.Max(MinRowsWithItems, firstNegativeRow + negativeRows);
+            _view.Widget.bottomAnchor.absolute = _bottomAnchorAbsolute = -RowAnchorHeight * rowCount;
+
+            // Ascending x puts the leftmost item, the one with the most negative x, first. OrderBy
+            // is stable, so when wrapped rows share that x the item in the higher row wins.
             var items = _items.OrderBy(i => i.Obj.Transform.LocalPosition.x);
             // Prefers the leftmost negative effect. It falls back to the leftmost positive effect
             // only when there is no negative one, and stays null when there are no items.
@@ -137,6 +144,37 @@
             }
 
             AnchorItem = firstPositive;
+        }
+
+        /// <summary>
+        /// Places all items of one kind in list order, starting at the given row, and returns the
+        /// number of rows they fill (0 when there is no item of that kind).
+        /// </summary>
+        private int LayOutRows(bool positive, int firstRow)
+        {
+            int row = firstRow;
+            int xOffset = 0;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].Model.Positive != positive)
+                    continue;
+
+                int width = _items[i].Width;
+                // -xOffset is the width already used in this row, gaps included. The first item of
+                // a row never wraps, so an item wider than the limit leaves no empty row behind.
+                if (xOffset != 0 && width - xOffset > MaxRowWidth)
+                {
+                    row++;
+                    xOffset = 0;
+                }
+
+                _items[i].SetLocalPosition(new Vector3(xOffset, -row * (_items[i].Height + ItemGap), 0f));
+                // Each item moves the next one left by its width plus the gap. For example, widths
+                // 30 and 20 give x = 0 and x = -32.
+                xOffset -= width + ItemGap;
+            }
+
+            return xOffset == 0 ? 0 : row - firstRow + 1;
         }
 
         private void UpdateStatusEffect()
